The tests for the minimum-stock warning leave half of the rule unchecked. The warning reads two sources, the general kardex and the one with per-branch minimums. The only qualifying row seeded today sits in the branch source, and no row that should be ignored is ever seeded there. A service that stopped reading the general source, or that warned about inactive materials in the branch source, would still pass.

Each source should be shown, on its own, to raise the warning at and below the minimum, and to stay silent for stock above it, inactive materials and a zero minimum. Existing checks must remain.

The minimum-stock test has two halves. The first seeds general-source rows that must not warn, described in its comment as at the minimum but inactive, and below a zero minimum, and it asserts that `ExisteEstoqueMinimo` returns false. The second puts one row at the branch's minimum into `SEL_CONSULTA_ESTOQUE_KARDEX_MINIMO_FILIAL`, to show that this table is read as well. So the general source only ever supplies negatives, and the branch source only ever supplies a positive.

That asymmetry is the weakness. Suppose the service stopped querying `SEL_CONSULTA_ESTOQUE_KARDEX` altogether. The first half would still get false, because nothing is found, and the second half would still get its warning from the branch row. In the other direction, suppose the query on the branch source lost its `X_ATIVO` condition. The only branch row seeded is active and at its minimum, so the result would not change and nothing would fail.

I want each source exercised alone, with positives and negatives, so that neither can hide a fault in the other. The header already says that the constructor empties both tables, so each test sees only what it seeds. xUnit builds a new instance of the class for every theory case, which means that each data row starts from two empty tables. A theory per source therefore gives the isolation I need without any cleanup between cases.

For the general source I use a minimum of 5. With 5 or 4 available and the material active, the expected result is true; with 6 available, with 5 available but inactive, or with -1 against a minimum of 0, it is false. The branch source gets the same five situations around a minimum of 3. Take the general case of 5 available against 5, active: today no test seeds such a row, so a service that ignores this source passes, whereas the new case gets false where it expects true and fails. Likewise, an inactive branch row with 3 against 3 makes a service that ignores `X_ATIVO` there return true where false is expected.

I considered adding more rows to the existing test and leaving it at that. But `ExisteEstoqueMinimo` gives a single yes or no for everything seeded, so once one row qualifies, every later positive in the same test proves nothing. Separate cases avoid this, and a failure also names the exact values involved. Two small seeding helpers keep the SQL out of the theories. I prefer two helpers to one that takes a table name, because the minimum column differs as well: `NR_ESTOQUE_MINIMO` in one source and `NR_ESTOQUE_MINIMO_FILIAL` in the other.

The existing test still has value as the combined case, so I keep it and sharpen its second half. Before the row at the branch's minimum goes in, I seed three branch rows that must not count: one inactive, one with a zero minimum and one with 4 available against 3. With non-qualifying rows in both tables, the answer must still be false. The warning that follows can then only come from the row added last, so the test also shows that a qualifying row is found among others that are not.

The helpers take whole numbers, so no decimal separator from the machine's culture can leak into the SQL. The boolean is interpolated as `True` or `False`, which should be equivalent to the uppercase literals used elsewhere, since SQL keywords ignore case. The general rows stay in branch 1, and the branch rows stay in branch 2, as in the existing positive row. That keeps the branch number from being the reason a negative case passes.

One point rests on inference. The existing test name says that only active materials with a minimum above zero count, and I read that as applying to both sources. The service's branch query should be checked against this, because a failure in the branch theory would then be a real disagreement about the rule. The header comment gains a sentence saying that each source is also seeded alone.

@@ -2,7 +2,8 @@
  * Checks the stock service's total and minimum-stock check over the two kardex sources it reads.
  * Those sources are created here as plain tables and emptied by the constructor, so each test sees
  * only what it seeds. Services are built with 76, 1, 1 and the budget origin, matching the company
- * 76, branch 1 rows seeded, over a context the class disposes after each test.
+ * 76, branch 1 rows seeded, over a context the class disposes after each test. The minimum-stock
+ * check is also run with each source seeded alone, so that neither can hide a fault in the other.
  */
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.DBO;
@@ -40,6 +41,20 @@
         private EstoqueServico Servico() =>
             new EstoqueServico(_contexto, RepositorioBaseEmpresarial.ObterInstancia, 76, 1, 1, OrigemLancamento.Orcamento);
 
+        /// <summary>
+        /// Seeds one material of branch 1 in the general source only.
+        /// </summary>
+        private static void SemearMinimoGeral(int disponivel, int minimo, bool ativo) =>
+            BancoServicos.Executar($@"INSERT INTO SEL_CONSULTA_ESTOQUE_KARDEX (CD_EMPRESA, CD_FILIAL, CD_MATERIAL, NR_ESTOQUE_DISPONIVEL, NR_ESTOQUE_MINIMO, X_ATIVO) VALUES
+    (76, 1, 7601, {disponivel}, {minimo}, {ativo})");
+
+        /// <summary>
+        /// Seeds one material of branch 2 in the branch-minimum source only.
+        /// </summary>
+        private static void SemearMinimoFilial(int disponivel, int minimo, bool ativo) =>
+            BancoServicos.Executar($@"INSERT INTO SEL_CONSULTA_ESTOQUE_KARDEX_MINIMO_FILIAL (CD_EMPRESA, CD_FILIAL, CD_MATERIAL, NR_ESTOQUE_DISPONIVEL, NR_ESTOQUE_MINIMO_FILIAL, X_ATIVO) VALUES
+    (76, 2, 7601, {disponivel}, {minimo}, {ativo})");
+
         [Fact]
         public void EstoqueTotalEDaFilialEVazioSemRegistro()
         {
@@ -52,6 +67,30 @@
             Assert.Equal(string.Empty, Servico().ObterEstoqueTotal(7602));
         }
 
+        [Theory]
+        [InlineData(5, 5, true, true)]
+        [InlineData(4, 5, true, true)]
+        [InlineData(6, 5, true, false)]
+        [InlineData(5, 5, false, false)]
+        [InlineData(-1, 0, true, false)]
+        public void EstoqueMinimoSoComAFonteGeral(int disponivel, int minimo, bool ativo, bool esperado)
+        {
+            SemearMinimoGeral(disponivel, minimo, ativo);
+            Assert.Equal(esperado, Servico().ExisteEstoqueMinimo());
+        }
+
+        [Theory]
+        [InlineData(3, 3, true, true)]
+        [InlineData(2, 3, true, true)]
+        [InlineData(4, 3, true, false)]
+        [InlineData(3, 3, false, false)]
+        [InlineData(-1, 0, true, false)]
+        public void EstoqueMinimoSoComAFonteDaFilial(int disponivel, int minimo, bool ativo, bool esperado)
+        {
+            SemearMinimoFilial(disponivel, minimo, ativo);
+            Assert.Equal(esperado, Servico().ExisteEstoqueMinimo());
+        }
+
         [Fact]
         public void EstoqueMinimoContaSoMateriaisAtivosComMinimoAcimaDeZero()
         {
@@ -60,6 +99,11 @@
     (76, 1, 7601, 5, 5, FALSE), (76, 1, 7602, -1, 0, TRUE), (76, 1, 7603, 6, 5, TRUE)");
             // Material 7603 is active but has 6 available over its minimum of 5, so none of the
             // three rows qualifies.
+            Assert.False(Servico().ExisteEstoqueMinimo());
+
+            // Inactive, with a zero minimum and above the branch's minimum: still no warning.
+            BancoServicos.Executar(@"INSERT INTO SEL_CONSULTA_ESTOQUE_KARDEX_MINIMO_FILIAL (CD_EMPRESA, CD_FILIAL, CD_MATERIAL, NR_ESTOQUE_DISPONIVEL, NR_ESTOQUE_MINIMO_FILIAL, X_ATIVO) VALUES
+    (76, 2, 7601, 3, 3, FALSE), (76, 2, 7602, -1, 0, TRUE), (76, 2, 7604, 4, 3, TRUE)");
             Assert.False(Servico().ExisteEstoqueMinimo());
 
             // At the branch's minimum.
